When a regional language such as "fr-CA" has no captions file of its own, the user gets the primary language file, even if a "fr" file exists. Such a language should use the nearest more general culture's file, and only otherwise the primary one.

FileForLanguage has only two outcomes after its null check. A language that is the primary one gets PrimaryLanguageFile, and any other is compared with each file's Culture as a whole string, ignoring case, with PrimaryLanguageFile as the fallback. Because the whole name has to match, a regional name never finds the file of its neutral culture. With PrimaryLanguage "en" and files whose cultures are empty and "fr", asking for "fr-CA" returns the primary file, although the French file is the better match.

I want to try the full name first and then cut it at its last hyphen until nothing is left. In the same setup, "fr-CA" finds no file, becomes "fr" and returns the French file, while "de-AT" goes through "de" to an empty string and still returns the primary file. CultureInfo.Parent would be the obvious alternative, but looking up a culture by name can throw for a name the platform rejects, and today's comparison accepts any string. Cutting the string keeps that tolerance. The search only goes towards more general names, so "fr-CA" does not pick up a "fr-FR" file, which would be a guess between regions.

The primary language has to be checked at every step, not just for the full name. If PrimaryLanguage is "zh-Hant" and there is also a "zh" file, "zh-Hant-TW" should stop at "zh-Hant" and return the primary file, not move on to the broader "zh" one. For that, IsPrimaryLanguage has to compare a culture name instead of an ILanguage; it is private, so its signature can change safely. A language with a null or empty name skips the search and gets the primary file.

Exact matches still win, so a language with its own file is unaffected. The comments that promise a direct fallback to the primary file need to change too. Tests should pin down "fr-CA" with and without a "fr" file, an exact "fr-CA" file winning over "fr", the "zh-Hant" case, and a null language. It still has to be checked that no caller takes the primary file as a sign that a language has no captions.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for starting the captions editor and finds the file for a language.
  * FileForLanguage treats the file with an empty or null Culture as the primary one and falls back
- * to it for any language without its own file. ToCommandLineArguments copies the culture, media
+ * to it for any language without a file of its own or of a parent culture.
+ * ToCommandLineArguments copies the culture, media
  * type and paths of each file, the language names, the current UI culture, the font settings and
  * this process's id into Zaldaren.ClosedCaptions.ClosedCaptionsEditorArguments. MediaAsset,
  * ReturnCode and HasBeenImportedFromFile are not passed on.
@@ -52,19 +53,26 @@
             Files.FirstOrDefault(file => string.IsNullOrEmpty(file.Culture));
 
         /// <summary>
-        ///     Caption file for the selected captions section, falling back to the primary language file.
+        ///     Caption file for the selected captions section, falling back to the file of the nearest
+        ///     parent culture and then to the primary language file.
         /// </summary>
         public ClosedCaptionsEditorFile FileForLanguage(ILanguage language)
         {
             // A null language gets the primary file, which is itself null when no file has an
             // empty or null Culture.
             if (language == null) return PrimaryLanguageFile;
-            if (IsPrimaryLanguage(language)) return PrimaryLanguageFile;
-            // Cultures are matched case-insensitively, so "fr-FR" finds a file with Culture
-            // "FR-fr". An unmatched language falls back to the primary file, not null.
-            return Files.FirstOrDefault(file => string.Equals(file.Culture, language.Name,
-                       System.StringComparison.OrdinalIgnoreCase)) ??
-                   PrimaryLanguageFile;
+            // Cultures are matched case-insensitively, from the full name to the most general one:
+            // "zh-Hant-TW", "zh-Hant", "zh". An unmatched language falls back to the primary file.
+            var culture = language.Name;
+            while (!string.IsNullOrEmpty(culture))
+            {
+                if (IsPrimaryLanguage(culture)) return PrimaryLanguageFile;
+                var match = Files.FirstOrDefault(file => string.Equals(file.Culture, culture,
+                    System.StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+                culture = culture.Substring(0, System.Math.Max(culture.LastIndexOf('-'), 0));
+            }
+            return PrimaryLanguageFile;
         }
 
         /// <summary>
@@ -88,10 +96,10 @@
         /// Without a PrimaryLanguage this is false, so every language is looked up by culture
         /// instead.
         /// </summary>
-        private bool IsPrimaryLanguage(ILanguage language)
+        private bool IsPrimaryLanguage(string culture)
         {
             return PrimaryLanguage != null &&
-                   string.Equals(PrimaryLanguage.Name, language.Name, System.StringComparison.OrdinalIgnoreCase);
+                   string.Equals(PrimaryLanguage.Name, culture, System.StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
